When a tutorial step asks for a workplace by an index that does not exist for that work type, `EnabledCustomWorkplaces` first marks every workplace of that type as occupied and only then fails. This hides every icon of that type and leaves the step with nothing to interact with. The error is also the list's generic index message, which names neither the work type nor how many workplaces of it exist.

A bad index should change nothing. The error should say which type and index were asked for and how many workplaces of that type there are. Valid calls must behave exactly as they do now.

`EnabledCustomWorkplaces` collects the cached workplaces whose `workPlaceType` equals `workToSet` into a local list. It sets `someoneIsWorkingHere = true` on every entry of that list. After that it indexes the list with `workPlaceToSet` to free and activate the chosen one. The doc comment admits the flaw outright: an index out of range throws after the others are already marked. Because a true flag suppresses the icon, the failure leaves the whole type silenced, and the exception arrives too late to prevent it.

Here is a concrete case. The cached workplaces are typed [Harvest, Selling, Harvest] and a caller asks for `EnabledCustomWorkplaces(Works.Harvest, 2)`. The per-type list holds two entries, at indices 0 and 1. The loop marks both occupied, and then `works[2]` throws the list's own `ArgumentOutOfRangeException`. Its message only says the index was out of range. Afterwards both Harvest icons are hidden and nothing is freed. The call `EnabledCustomWorkplaces(Works.Harvest, 1)` still frees the third cached workplace and marks the first one occupied, as the doc example describes.

This matters for the program. The tutorial probably calls `DisableAllWorkplaces` and then `EnabledCustomWorkplaces` with fixed indices such as 3 for Harvest and 2 for Selling. If the scene holds fewer workplaces of a type than the tutorial assumes, the step ends with no usable workplace at all. The error text gives no hint that the index is per type, which is the easy thing to get wrong here.

`GetCustomWorkPlace` builds the same per-type list and returns `works[workPlaceToSet]`, so it has the same unhelpful error. It mutates nothing, so it cannot leave anything half-updated. The tutorial calls it right after `EnabledCustomWorkplaces` with the same type and index. Its error should therefore read the same way, so whichever call fails first explains the problem.

The fix is to resolve the chosen workplace before touching any flag. `EnabledCustomWorkplaces` looks up and range-checks the requested entry first. Only then does it mark the type occupied, and it frees and activates the entry it already holds. If the index is bad, the exception leaves every `someoneIsWorkingHere` flag and every active state exactly as they were.

I considered simply moving the two `works[workPlaceToSet]` lines above the marking loop. That would still fail with the generic message, and `GetCustomWorkPlace` would keep its own copy of the gathering loop and its own unchecked indexing. The two methods already promise the same indexing, and the duplicated loop is where they could drift apart. So I pull the gathering into one private method that returns the workplaces of a type in cached order. I pull the range check and lookup into a second private method. Both public methods go through these two, which keeps their indexing and their errors identical by construction.

The range check rejects negative indices as well as indices at or past the count. The list indexer already throws for negatives, so this keeps the same set of failing inputs. The exception type stays `ArgumentOutOfRangeException`, so any code that catches it keeps working. What changes is the parameter name, the actual value and the message. The message names the work type, the requested index, the owning GameObject's `name`, and how many workplaces of that type were found. Stating the count reads sensibly even when no workplace of the type exists. A "between 0 and count minus 1" wording would print a range ending at -1 in that case.

Only workplaces that were active at `Awake` are in the cache, and the comment in `Awake` says so. The new check counts against that same cache, so the reported count is exactly what the indices are measured against. I am not changing that collection here. Including inactive workplaces would shift per-type indices that the tutorial's fixed numbers probably depend on.

Order matters in one more way. The chosen workplace is marked occupied together with the rest of its type and then freed. That is what the current code does, so the final state of every flag is the same as today for valid input. Activating the chosen GameObject still happens last, and nothing else becomes active. Workplaces of the type that a previous `SetActiveAllWorkplaces(false, ...)` switched off stay off, as before.

The comments need mending. The doc comment's last sentence becomes false. It now has to say that an out-of-range index throws `ArgumentOutOfRangeException` before any workplace is changed. The header comment gains a clause saying a nonexistent position is rejected before anything changes. The comment in `GetCustomWorkPlace` now says it shares both the indexing and the range check. The check throws `ArgumentOutOfRangeException`, so I add a `using System;` directive. The file uses no name that would then become ambiguous between `System` and `UnityEngine`.

A test should build a parent with three children typed Harvest, Selling and Harvest, all active, and let `Awake` run. `EnabledCustomWorkplaces(Works.Harvest, 1)` should leave the third child free and active and the first occupied. `EnabledCustomWorkplaces(Works.Harvest, 2)` and an index of -1 should throw `ArgumentOutOfRangeException` with every flag still at its prior value. `GetCustomWorkPlace(Works.Selling, 0)` should return the second child. `GetCustomWorkPlace(Works.CollectBasket, 0)` should throw with a message reporting zero workplaces of that type.

Callers passing valid indices see no difference in return values, flags or active states. Only a bad index behaves differently: it now leaves state untouched and explains itself.

@@ -1,10 +1,12 @@
 /*
  * Gathers the WorkPlace components under this object once and applies bulk operations to them. It
  * passes the player along, sets or clears every occupancy flag, toggles GameObjects by work type,
- * and picks one workplace by its position among those of a given type. Setting the occupancy flag
+ * and picks one workplace by its position among those of a given type, rejecting a position that
+ * does not exist before anything is changed. Setting the occupancy flag
  * to true hides a workplace's interaction icon, because WorkPlace shows the icon only when nobody
  * is working there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,41 +72,56 @@
     /// The index counts only workplaces of workToSet, in hierarchy order. Example: with types
     /// [Harvest, Selling, Harvest], Harvest and 1 select the third workplace. That place is freed
     /// and activated, and the other Harvest places are marked occupied. An index out of range
-    /// throws after the others are already marked.
+    /// throws ArgumentOutOfRangeException before any workplace is changed.
     /// </summary>
     public void EnabledCustomWorkplaces(Works workToSet, int workPlaceToSet)
     {
-        List<WorkPlace> works = new List<WorkPlace>();
-        for (int i = 0; i < workPlaces.Length; i++)
-        {
-            if (workPlaces[i].workPlaceType == workToSet)
-            {
-                works.Add(workPlaces[i]);
-            }
-        }
+        List<WorkPlace> works = GetWorkPlacesOfType(workToSet);
+
+        // Resolve the chosen place first so that a bad index leaves every workplace untouched.
+        WorkPlace chosen = GetWorkPlaceOfType(workToSet, workPlaceToSet, works);
 
         for (int i = 0; i < works.Count; i++)
         {
             works[i].someoneIsWorkingHere = true;
         }
 
-        works[workPlaceToSet].someoneIsWorkingHere = false;
-        works[workPlaceToSet].gameObject.SetActive(true);
+        chosen.someoneIsWorkingHere = false;
+        chosen.gameObject.SetActive(true);
     }
 
     public WorkPlace GetCustomWorkPlace(Works workToSet, int workPlaceToSet)
     {
+        // Uses the same per-type indexing and the same range check as EnabledCustomWorkplaces.
+        return GetWorkPlaceOfType(workToSet, workPlaceToSet, GetWorkPlacesOfType(workToSet));
+    }
+
+    // Collects the cached workplaces of one type, keeping their hierarchy order.
+    private List<WorkPlace> GetWorkPlacesOfType(Works workType)
+    {
         List<WorkPlace> works = new List<WorkPlace>();
         for (int i = 0; i < workPlaces.Length; i++)
         {
-            if (workPlaces[i].workPlaceType == workToSet)
+            if (workPlaces[i].workPlaceType == workType)
             {
                 works.Add(workPlaces[i]);
             }
         }
 
-        // Uses the same per-type indexing as EnabledCustomWorkplaces and throws when the index is
-        // out of range.
+        return works;
+    }
+
+    // Returns the workplace at the given per-type index, or throws with the type, the index and
+    // how many workplaces of that type exist, so a wrong index is easy to trace.
+    private WorkPlace GetWorkPlaceOfType(Works workType, int workPlaceToSet, List<WorkPlace> works)
+    {
+        if (workPlaceToSet < 0 || workPlaceToSet >= works.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workPlaceToSet), workPlaceToSet,
+                "No " + workType + " workplace has index " + workPlaceToSet + " under " + name +
+                "; it has " + works.Count + " workplaces of that type.");
+        }
+
         return works[workPlaceToSet];
     }
 
